ValidateDocument misreports some outcomes. A document with no root element, such as a new empty XmlDocument or one holding only a declaration or comments, makes the method throw while it reads instead of returning a result. Also, failure is worked out from whether the stored message is non-empty, so a validation event that carries no message text counts as success. Every failure should make the method return false and leave a non-empty LastValidationMessage. A document with no root element should be reported as invalid, not thrown. Malformed schemas should still behave as they do now.

Today ValidateDocument clears the stored message, loads the schema into an XmlSchemaCollection and wraps the document's OuterXml in an XmlTextReader inside an XmlValidatingReader. It then reads to the end and returns the negation of LastValidationFailed. That property simply compares validationMessage with String.Empty. The handler copies args.Message into that field. So "failed" and "has message text" are the same thing, and the existing comment on the handler even says an event with an empty message would not count as a failure.

There are two gaps. The first is that a failure signal is tied to a string's content rather than to the fact that an event fired. If the handler ever receives an event whose Message is empty, validationMessage stays empty, LastValidationFailed is false and the method returns true. The document is reported valid although the validating reader objected to it. The second gap is an XmlDocument without a DocumentElement. Its OuterXml is an empty string, or only a declaration or comment. The reader then has nothing to start from, and Read throws an XmlException about the missing root element. The caller gets an exception out of a method whose contract is to return true or false with a reason.

For the first gap I want a separate boolean, validationFailed, that records that a failure happened. LastValidationFailed returns that flag, and ClearValidationResult resets it along with the message. The handler no longer assigns the field directly. It goes through a small private RecordFailure helper that sets both the flag and the message, so the two cannot drift apart. When args.Message is null or empty, the handler stores a fallback text built from args.Severity. That keeps LastValidationMessage non-empty whenever the method returns false. I prefer this to only replacing empty messages with a placeholder and keeping the string comparison. That would still make the outcome depend on the message text, which is the fragile part.

For the second gap I check xmlDoc.DocumentElement for null and, if it is null, record a failure with a fixed message and return false before building the readers. I place the check after schemaCollection.Add, not before it. That way a malformed schema still throws exactly as it does now, and only the missing-root case changes behaviour. I also considered catching XmlException around the read loop. That would swallow other well-formedness problems as well, which is a wider change than this task asks for. A DocumentElement check covers the case precisely and never opens a reader, so nothing is left unclosed on that path.

Two comments become false and need correcting. One is the one above the final return, which says validity is judged only from the handler's message. The other is the summary on LastValidationFailed, which defines failure as a stored non-empty message. Both now describe the flag. The handler's comment should say that a message-less event still counts and gets its own description. It should also keep noting that only the last event's message is kept, because that part does not change.

Nothing else a caller relies on moves. On a fresh validator validationMessage is still String.Empty and validationFailed starts false, so LastValidationMessage is "" and LastValidationFailed is false. A valid document raises no events and still returns true. An invalid one still stores the reader's own message, so a message naming an element such as 'quantity' comes through unchanged. The example program's "invalid: " line keeps printing that same message for real errors.

Take a new XmlDocument() with nothing loaded. Currently OuterXml is "", the loop's first Read throws XmlException and the caller never gets a bool. With the change, DocumentElement is null, the method returns false, LastValidationFailed is true and LastValidationMessage reads "The document has no root element to validate." Now take a handler event with Severity Error and an empty Message. Currently validationMessage stays "" and the method returns true. Afterwards it returns false and the message reads "Validation event of severity Error carried no message."

Tests should pin down both cases. Validating an empty XmlDocument returns false with the missing-root message and does not throw. Validating the same validator afterwards with a valid document returns true and clears both the flag and the message, which shows the reset covers the new flag. A malformed schema should still throw as before. The empty-message event is hard to provoke through the public reader, so that case is probably best covered by checking that LastValidationFailed tracks events rather than message text.

@@ -6,6 +6,9 @@
 {
 	internal class XmlDocumentValidator {
 		protected string validationMessage = String.Empty;
+		protected bool validationFailed = false;
+
+		private const string MissingRootMessage = "The document has no root element to validate.";
 
 		/// <summary>
 		/// Initializes a new instance of the XmlDocumentValidator class.
@@ -27,6 +30,14 @@
 			XmlSchemaCollection schemaCollection = new XmlSchemaCollection();
 			schemaCollection.Add("", xsdDoc);
 
+			// A document without a root element (for example a freshly created XmlDocument or one
+			// holding only a declaration or comments) has nothing the schema could accept, and
+			// reading its OuterXml would throw instead of reporting a result.
+			if (xmlDoc.DocumentElement == null) {
+				this.RecordFailure(MissingRootMessage);
+				return false;
+			}
+
 			// Get XmlReader of XmlDocument
 			XmlTextReader xmlReader = new XmlTextReader( new System.IO.StringReader(xmlDoc.OuterXml) );
 
@@ -43,8 +54,8 @@
 			// Close and clean up
 			xmlValidator.Close();
 
-			// Validity is judged only from the message left by the handler, so any error or
-			// warning raised during the read makes this return false.
+			// Validity is judged from the failure flag set by the handler, so any error or
+			// warning raised during the read makes this return false, whatever its message text.
 			return ! LastValidationFailed;
 		}
 
@@ -53,19 +64,31 @@
 		}
 
 		/// <summary>
-		/// Failure means a handler has stored a non-empty message since the last clear.
+		/// Failure means a validation event was raised, or the document could not be validated,
+		/// since the last clear; it does not depend on the text of the message.
 		/// </summary>
 		public bool LastValidationFailed {
-			get { return this.validationMessage != String.Empty; }
+			get { return this.validationFailed; }
 		}
 
 		private void ValidationErrorHandler(object sender, ValidationEventArgs args) {
 			// Each event overwrites the previous message, so only the last error or warning is
-			// kept; an event whose message is empty would not count as a failure.
-			this.validationMessage = args.Message;
+			// kept; an event that carries no message still counts as a failure and gets a
+			// description of its own, so LastValidationMessage is never empty after a failure.
+			string message = args.Message;
+			if (message == null || message.Length == 0) {
+				message = "Validation event of severity " + args.Severity + " carried no message.";
+			}
+			this.RecordFailure(message);
+		}
+
+		private void RecordFailure(string message) {
+			this.validationFailed = true;
+			this.validationMessage = message;
 		}
 
 		private void ClearValidationResult() {
+			this.validationFailed = false;
 			this.validationMessage = string.Empty;
 		}
 	}
